Typed reads of a simulated I/O array only ever produce digit characters, so asking for bool fails with an InvalidCastException although the underlying signal is a boolean. Callers should be able to read the plain on/off state as bool, singly or several at once, while character reads stay as they are.

The typed reads all fetch the signal from the wrapped array as bool, pass it through ToCharValue and cast the boxed char to T. That works for char or object, but unboxing a char as bool is an InvalidCastException. A caller who only wants to know whether a signal is on therefore has to read a char and know that both '1' and '5' mean true and both '0' and '4' mean false. The boolean is already in hand at that point, and the conversion throws it away.

I want bool to be an accepted T in GetValue, GetValues and GetValueRange alike, since supporting it in only one of them would be a trap. The choice between the raw boolean and the digit belongs in one small generic helper that the three share, with ToCharValue left as it is for the digit itself. The test has to be an exact comparison of T with bool. A pattern such as checking whether the boolean is a T looks shorter, but it also matches object, and callers asking for object would suddenly get true in place of '1'.

Take index 140, which is a system index, holding true. Today GetValue<char> gives '5' and GetValue<bool> throws. Afterwards GetValue<char> still gives '5' and GetValue<bool> gives true. For index 2 holding true, the char read gives '1' before and after, and the bool read goes from throwing to true. The system index list plays no part in a bool read, because it only selects which pair of digits is used.

Other types, such as int or string, still fail in the cast, and I leave that alone: it is not obvious whether an int should be the digit or the character code. Nullable bool also stays unsupported. The comment in GetValue and the class description both speak only of digits, so they need to mention the bool case. Tests should pin bool reads of true and false on a system and an ordinary index through all three methods, plus an object read that still returns the char.

@@ -1,7 +1,8 @@
 /*
  * Presents a boolean I/O array as a read-only array of character digits. Reads go to the wrapped
  * array as booleans, and ToCharValue turns each into '1' or '0', or into '5' or '4' when the first
- * index is in the system index list. Counts, lengths, events and enumeration pass straight
+ * index is in the system index list. Typed reads that ask for bool get the raw boolean instead.
+ * Counts, lengths, events and enumeration pass straight
  * through, so enumeration and change notifications show raw booleans. Writes throw
  * NotSupportedException, and Clear just returns false.
  */
@@ -86,11 +87,11 @@
 
         public T GetValue<T>(params int?[] indices)
         {
-            // The read is always done as bool, and the boxed char is then cast to T, so T must be
-            // a type a boxed char converts to, such as char or object; otherwise the cast throws
+            // The read is always done as bool. A T of bool gets that value as it is; any other T
+            // must be a type a boxed char converts to, such as char or object, or the cast throws
             // InvalidCastException.
             var ioValue = ioArray.GetValue<bool>(indices);
-            return (T)ToCharValue(ioValue, indices.FirstOrDefault());
+            return ToTypedValue<T>(ioValue, indices.FirstOrDefault());
         }
 
         public object GetValue(params int[] indices)
@@ -116,7 +117,7 @@
             {
                 // Every value in the sequence is checked against the same index argument, not
                 // against its own position.
-                yield return (T)ToCharValue(ioValue, index);
+                yield return ToTypedValue<T>(ioValue, index);
             }
         }
 
@@ -124,7 +125,7 @@
         {
             var ioValues = ioArray.GetValueRange<bool>(indices);
             // Each value of a range uses its own index for the system check.
-            return ioValues.Select((x, i) => (T) ToCharValue(x, indices[i])).ToArray();
+            return ioValues.Select((x, i) => ToTypedValue<T>(x, indices[i])).ToArray();
         }
 
         public void SetValue(object value, params int[] indices)
@@ -142,6 +143,17 @@
             throw new NotSupportedException("There is no real array behind the IoSimArray array");
         }
 
+        private T ToTypedValue<T>(bool ioValue, int? index)
+        {
+            // Compare the type exactly: a T of object must still receive the character digit.
+            if (typeof(T) == typeof(bool))
+            {
+                return (T)(object)ioValue;
+            }
+
+            return (T)ToCharValue(ioValue, index);
+        }
+
         private object ToCharValue(bool ioValue, int? index)
         {
             // Example: index 140 holding true gives '5', since 140 is in both lists, while index 2
